When two heart rate monitors are connected at once, the manager always uses the one that comes first in its list, so a rider may see someone else's pulse. Let callers choose a heart rate device by its position in the list, read that choice back and clear it. The chosen device should be used whenever it is connected and be able to return after a dropout. Without a choice, nothing changes.

HeartRateDevice lets the first connected device win, and list order follows enumeration, so a caller has no say in the matter. The device selection screen already checks whether HeartRateDevicesCount is above 1, so more than one monitor is an expected situation. With monitors 0 and 1 both connected, the getter returns monitor 0 every time, even if the rider is wearing monitor 1.

I want a choice expressed as a list position, because HeartRateDevicesCount already gives callers the valid range and the wrappers are built one per index. The property is PreferredHeartRateIndex, and -1 means no choice. A position outside the list clears the choice instead of throwing: a caller may hold on to a position from an earlier run when more monitors were present, and falling back to the ordinary pick is kinder there than an exception. With two monitors, setting 1 reads back as 1, while setting 5 reads back as -1.

Setting the remembered lastHrm from outside would be shorter, but it would not hold: the search for the first connected device runs on each read and would overwrite it with monitor 0. The preference therefore needs its own field, checked before that search. It applies only while the preferred device is connected, and it then becomes the remembered pick too. If monitor 1 is preferred and both are connected, the getter now gives monitor 1 instead of 0. If monitor 1 drops out while 0 stays up, the getter falls back to 0, so the pulse reading carries on from a live device. The check can sit ahead of the empty-list test, because a preferred device can only come from a list that has entries.

That fallback creates a trap in Refresh. Once the picked device is connected, only that one has its notifications renewed. With 1 preferred but dropped and 0 connected, Refresh would renew 0 alone, and 1 would probably never come back. So when the picked device is connected and is not the preferred one, the preferred one is renewed as well. If no monitor is connected, the existing branch already renews every heart rate device, which includes the preferred one, so it needs nothing extra. I keep this to heart rate, where a second person's monitor nearby is the likely confusion; the other getters keep their rule, and the comments have to say that heart rate now differs.

A test should pin down four things: with no preference, two connected monitors still yield the first; with preference 1, the second is returned while connected and the first once the second drops; Refresh in that dropped state renews both; and an out-of-range position reads back as -1 and restores the ordinary pick. It still has to be checked that renewing a disconnected monitor on each Refresh is cheap, though this already happens today whenever none is connected.

@@ -4,7 +4,8 @@
  * the device callers should use: the first connected one, otherwise the one last seen connected,
  * otherwise the first in the list. Refresh runs over every type, renewing notifications on the
  * picked device when it is connected and on all devices of that type when it is not, so a device
- * that dropped out can come back.
+ * that dropped out can come back. A preferred heart rate device, if set, is picked ahead of the
+ * first connected one, and is renewed as well while another heart rate device stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,38 @@
 				remoteControlDevs.Add( d );
 			}
 		}
-		/// <summary>
-		/// Returns null for an empty list. The first connected device wins and is remembered; if
-		/// none is connected, the previously remembered one is returned even though it is now
-		/// disconnected, and the first device is returned only if none was ever connected. The
-		/// other device getters follow the same rule.
+		private BLEDeviceHRM preferredHrm = null;
+		/// <summary>
+		/// List position of the heart rate device to use whenever it is connected, or -1 for no
+		/// preference. Setting a position outside the list clears the preference.
+		/// </summary>
+		public int PreferredHeartRateIndex
+		{	get
+			{	if( preferredHrm == null )
+					return -1;
+				return hrmDevs.IndexOf( preferredHrm );
+			}
+			set
+			{	if( value >= 0 && value < hrmDevs.Count )
+					preferredHrm = hrmDevs[value];
+				else
+					preferredHrm = null;
+			}
+		}
+		/// <summary>
+		/// Returns null for an empty list. The preferred device wins while it is connected, then
+		/// the first connected one; the winner is remembered. If none is connected, the previously
+		/// remembered one is returned even though it is now disconnected, and the first device is
+		/// returned only if none was ever connected. The other device getters follow the same
+		/// rule, but have no preferred device.
 		/// </summary>
 		public BLEDeviceHRM HeartRateDevice
 		{	get
-			{	if( hrmDevs.Count == 0 )
+			{	if( preferredHrm != null && preferredHrm.Connected )
+				{	lastHrm = preferredHrm;
+					return lastHrm;
+				}
+				if( hrmDevs.Count == 0 )
 					return null;
 				
 				foreach( BLEDeviceHRM d in hrmDevs )
@@ -270,7 +294,11 @@
 						cc.ReFreshNotifiing();
 				}
 				else
-					h.ReFreshNotifiing();
+				{	h.ReFreshNotifiing();
+					// the preferred device dropped out, give it a chance to come back
+					if( preferredHrm != null && preferredHrm != h )
+						preferredHrm.ReFreshNotifiing();
+				}
 			}
 
 			p = PowerDevice;
